The client's type strings can nest: lists of tuples, dictionaries of dictionaries, tuples inside tuples. The type string tests barely follow that nesting. Bad type strings are only tried at the top level, so an unknown name inside a list could slip through. Reading a value of the object type is only checked for a plain datetime, not for a container.

Please extend the coverage so that nested types are checked when parsed, when rejected, and when their values are read and written again, including containers carried by the object type. Existing checks must stay as they are.

A type string is a small grammar, and its containers hold further type strings. The mistakes worth catching therefore sit one level down, where a list, a dictionary or a tuple hands over to the type inside it. The present cases touch that level unevenly, and I want the same idea applied to parsing, rejecting and carrying values.

The rejection theory shows the gap most clearly. It has two inputs, {int:str} and integer, and both are bad at the outermost level. A parser that checks the outer name strictly but falls back to some default for an element type passes both. With [integer], {str:integer} and (int,integer) added, each container has to pass the failure on as a JsonRpcException. [{int:str}] does the same for the key rule. I expect the client to parse element types through the same path as outer ones, so these should probably hold already, but that has to be confirmed by running them.

The mapping theory is better off. It already has a tuple within a tuple and a dictionary within a dictionary. What it lacks is a list whose element is itself a container. I add [[int]], [(int,str)] and {str:[{str:double}]}, which should give List<List<int?>>, List<Tuple<int?, string>> and a dictionary of lists of dictionaries with double? values. The nullable forms matter here as well, because the summary promises them inside lists and dictionaries.

For values I need a check that works for any nesting. The obvious one is to build the expected object and compare it with what is read. That makes long constructor expressions, and it leans on how the assertion library compares a dictionary whose values are lists, which I would rather not depend on. Starting from the JSON text avoids both: read it, check the CLR type, write the value again and require the same text.

That approach has a weakness I should name. If reading and writing were wrong in matching ways, the text could still survive. Checking the CLR type narrows this, since a reader that returned a loosely typed list would fail before anything is written. The text is also fixed by hand in the test data, so the writer cannot choose its own format. I put the three steps in one private helper, because the plain nested cases and the object cases need exactly the same sequence.

Take [(int,str)] with [[1,"a"],[2,null]]. Today the mapping theory has no such type string, so nothing there pins even its CLR type. With the new cases the value must be a List<Tuple<int?, string>>, and writing it must give [[1,"a"],[2,null]] again, with the missing string still null. For [[int]] the text [[1,null],[]] covers a null element and an empty inner list together, two places where a reader that moves one token too far would lose its position.

The object type deserves its own cases because there the reader learns the type from the data. The assertion at hand reads a datetime, which is a single token after the v member. A container is harder: the value spans several tokens and the closing brace of the wrapper follows it. For {"t":"{str:[str]}","v":{"a":["x","y"]}} the new theory expects a Dictionary<string, List<string>>, and then expects the same wrapper text on writing. That second half also checks that the type string is rebuilt from the CLR value, braces and all.

I keep the object cases to strings inside lists, dictionaries and tuples on purpose. When an object is written, only the CLR type is known, and the mapping theory sends entitykey to long?, so long? may well stand for more than one type string. A case with it could fail for a reason that has nothing to do with nesting. I also leave out datetime in the new texts, since its escaped form is a separate subject.

The dictionary texts depend on members being written in the order they were read. For a small dictionary that is only added to, that is how Dictionary behaves in practice, though it is not a documented guarantee. I therefore use at most two members per dictionary, and in the object case only one. The double is 1.5, which has one obvious spelling and does not drag number formatting into the result.

The nested theory takes its expected CLR type from the parsed type instead of repeating a long generic name in each row. The mapping theory is the place that pins those types. The rejection summary and the opening comment both describe what is covered, so they have to mention nesting too. No existing input or assertion changes, and since this is all test code, nothing changes for users of the client.

@@ -2,8 +2,8 @@
  * Checks the client's type strings. Parse maps them to CLR types, and the IRpcType it returns
  * writes values as JSON and reads them back. ToJson writes through a JsonWriter over a
  * StringWriter, and FromJson reads from a ForwardReader moved onto its first token. The cases
- * cover tuples as arrays, dictionaries as objects, the object type carrying its type string,
- * ObjectMeta reading, and tables with a sum row.
+ * cover tuples as arrays, dictionaries as objects, containers nested in each other, the object
+ * type carrying its type string and reading by it, ObjectMeta reading, and tables with a sum row.
  */
 extern alias client;
 
@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Reads json, checks the CLR type of the value and writes the value again. The text must
+        /// come back unchanged, which checks nested values without comparing the containers.
+        /// </summary>
+        private static void AssertReadsAndWritesBack(IRpcType rpcType, Type expected, string json)
+        {
+            object val = FromJson(rpcType, json);
+
+            Assert.IsType(expected, val);
+            Assert.Equal(json, ToJson(rpcType, val));
+        }
+
+        /// <summary>
         /// Value types map to their nullable forms (int → int?, bool → bool?, entitykey → long?),
         /// and str stays string, also inside lists and dictionaries.
         /// </summary>
@@ -47,6 +59,9 @@
         [InlineData("{str:{str:bool}}", typeof(Dictionary<string, Dictionary<string, bool?>>))]
         [InlineData("(int,{str:[str]},(long,datetime))", typeof(Tuple<int?, Dictionary<string, List<string>>, Tuple<long?, DateTime?>>))]
         [InlineData("entitykey", typeof(long?))]
+        [InlineData("[[int]]", typeof(List<List<int?>>))]
+        [InlineData("[(int,str)]", typeof(List<Tuple<int?, string>>))]
+        [InlineData("{str:[{str:double}]}", typeof(Dictionary<string, List<Dictionary<string, double?>>>))]
         public void ParseMapsTypeStringsToClrTypes(string rpcType, Type expected)
         {
             Assert.Equal(expected, mClient.Parse(rpcType).Type);
@@ -54,11 +69,15 @@
 
         /// <summary>
         /// A dictionary keyed by int and an unknown type name both end in a JsonRpcException rather
-        /// than a fallback type.
+        /// than a fallback type, also when they sit inside a list, a dictionary or a tuple.
         /// </summary>
         [Theory]
         [InlineData("{int:str}")]
         [InlineData("integer")]
+        [InlineData("[integer]")]
+        [InlineData("{str:integer}")]
+        [InlineData("(int,integer)")]
+        [InlineData("[{int:str}]")]
         public void ParseRejectsUnknownTypeStrings(string rpcType)
         {
             Assert.Throws<JsonRpcException>(() => mClient.Parse(rpcType));
@@ -105,6 +124,37 @@
             Assert.Equal(new DateTime(2020, 1, 2), FromJson(rpcType, "{\"t\":\"datetime\",\"v\":\"\\\\/datetime(1577923200)\\\\/\"}"));
         }
 
+        /// <summary>
+        /// Containers inside containers keep their shape, with empty inner containers and null
+        /// elements included.
+        /// </summary>
+        [Theory]
+        [InlineData("[[int]]", "[[1,null],[]]")]
+        [InlineData("[(int,str)]", "[[1,\"a\"],[2,null]]")]
+        [InlineData("{str:{str:bool}}", "{\"a\":{\"b\":true,\"c\":false},\"d\":{}}")]
+        [InlineData("(int,{str:[str]},(str,double))", "[7,{\"k\":[\"x\",\"y\"]},[\"z\",1.5]]")]
+        public void NestedContainersReadAndWriteBack(string typeString, string json)
+        {
+            var rpcType = mClient.Parse(typeString);
+
+            AssertReadsAndWritesBack(rpcType, rpcType.Type, json);
+        }
+
+        /// <summary>
+        /// A container inside the object type is read as the type its type string names, and
+        /// writing it gives the same type string again.
+        /// </summary>
+        [Theory]
+        [InlineData("[str]", typeof(List<string>), "[\"x\",\"y\"]")]
+        [InlineData("{str:[str]}", typeof(Dictionary<string, List<string>>), "{\"a\":[\"x\",\"y\"]}")]
+        [InlineData("(str,[str])", typeof(Tuple<string, List<string>>), "[\"a\",[\"x\"]]")]
+        public void ObjectReadsContainersByTheirTypeString(string typeString, Type expected, string json)
+        {
+            string wrapped = "{\"t\":\"" + typeString + "\",\"v\":" + json + "}";
+
+            AssertReadsAndWritesBack(mClient.Parse("object"), expected, wrapped);
+        }
+
         [Fact]
         public void ObjectMetaSkipsUnknownKeysAndReadsDefaultsByPropertyType()
         {
